The job context menu draws a divider for every separator entry in the command list, even when there is nothing to divide. A list that begins or ends with a separator, or has several in a row, shows stray or doubled lines. Dividers should appear only between two menu items, and at most one at a time. Well-formed lists must look exactly as they do today.

AddCommands walks the ordered commands and reacts to each entry in isolation. A JobContextMenuCommand becomes a MenuItem, and a SeparatorJobContextMenuCommand immediately becomes a WPF Separator. Nothing looks at what came before or what follows, so the menu is only as tidy as the list it receives. An entry that is neither type is silently passed over, which means two separators that surround such an entry also end up touching. A builder is created per job from that job's own command list, so the entries probably vary from job to job, and whoever assembles the list would otherwise have to clean up the dividers for each combination.

A separator can't be judged when it is met, because whether it divides anything depends on a later item. I therefore only remember that one is pending, and place it when the next job command arrives. A trailing separator then never gets placed, and a run of them collapses into a single flag. The alternative is to keep adding them eagerly and strip the surplus from the collection afterwards, but that needs a second pass and removes things just added. Filtering the command list up front would have to repeat the type checks that the loop already makes.

Take a list of separator, A, separator, separator, B, separator. Today it yields six entries in the collection: a line at the top, A, two lines, B and a line at the bottom. With the pending flag it yields three: A, one Separator, B. For A, separator, B the outcome is the same three entries both before and after, in the same order, so a list that is already well formed is unaffected.

The leading case needs a check against the collection, not just the loop. If the collection is empty when the pending separator comes due, it is dropped. If the collection already holds items on entry, a separator at the start of the list does divide something and should stay, unless the last element is itself a Separator. Looking at the collection's last element covers both situations without assuming that it always starts empty. A list made up solely of separators now produces no entries where it used to produce bare lines; whether an empty menu is still opened in that case has to be checked on the calling side. The header comment promises a Separator for each separator entry, which stops being true, so it has to be reworded too.

Tests should run on an STA thread, since they create WPF controls, and pin down the leading, trailing and repeated cases, plus the one where an unrecognised entry sits between two separators. A plain A, separator, B list should be asserted as unchanged, and one case should start from a collection that already holds an item. Creating the menu item, reading its name and checked state and binding its click all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of job commands into WPF menu items and wires each item's click to run its
- * command. AddCommands walks the list once, creating a MenuItem for each job command and a
- * Separator for each separator entry, and binds the click handler as each item is created. A click
+ * command. AddCommands walks the list once, creating a MenuItem for each job command and binding
+ * the click handler as each item is created. A separator entry becomes a Separator only where it
+ * divides two items; leading, trailing and repeated separator entries are left out. A click
  * goes through the injected executor when one was supplied, handing it the command's ids, its
  * execute delegate and whether the home screen should hide. Without an executor, the command runs
  * directly with a null parameter.
@@ -59,10 +60,18 @@
 
         protected override void AddCommands(IEnumerable<ICommand> orderedCommands, ItemCollection collection)
         {
+            var separatorPending = false;
+
             foreach (var item in orderedCommands)
             {
                 if (item is JobContextMenuCommand jobCommand)
                 {
+                    if (separatorPending)
+                    {
+                        AddDividingSeparator(collection);
+                        separatorPending = false;
+                    }
+
                     // The header, checked state and checkability are read once here, so the item
                     // shows the command as it was when the menu was built.
                     var compiledMenuItem = new MenuItem
@@ -79,9 +88,24 @@
 
                 if (item is SeparatorJobContextMenuCommand)
                 {
-                    collection.Add(new Separator());
+                    // Held back until another item follows, so a run of separators collapses into
+                    // one and a trailing separator is never added.
+                    separatorPending = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a separator unless it would open the menu or directly follow another separator.
+        /// </summary>
+        private static void AddDividingSeparator(ItemCollection collection)
+        {
+            if (collection.Count == 0 || collection[collection.Count - 1] is Separator)
+            {
+                return;
+            }
+
+            collection.Add(new Separator());
+        }
     }
 }
